A custom-mask text box takes its mask data and its control only at the moment the behavior is attached. If the mask object is replaced later, the box keeps showing and writing values of the old one. If the DataContext arrives later, the box never gets a binding at all. The text box should follow both for as long as the behavior is attached. Setting the mask data before attaching must keep working as it does now.

The behavior connects the Text of a TextBox to the value of a custom-mask control, and it needs two inputs for that: the control, which comes from the DataContext, and the mask object in eigeneMaskeDaten. Both are evaluated once, in OnAttached. The dependency property is registered with metadata that holds only a null default, so setting it later changes the stored value and nothing else. The comment on the property admits this. The DataContext has the same weakness, because the type check on the KeyValuePair runs a single time and a mismatch at that moment means no binding for good.

Two examples show the effect. Attach with mask object A and then assign B: today the stored property says B while the text box is still bound for A, so input probably ends up in a record the form no longer works on. With the change, the assignment removes the binding for A and creates one for B. Attach while the DataContext is still null and supply the pair afterwards: today the check fails once and the box stays unbound, whereas with the change the arrival of the pair creates the binding.

The property is already a dependency property, so a change callback in its metadata is the natural hook, and DataContextChanged on the TextBox is the matching one for the other input. I could instead ask callers to detach and attach the behavior again, but that pushes the duty onto every form and also runs the base class's numeric handling for no reason. Putting logic into the property setter would be wrong, since WPF bypasses the setter when a binding or a style supplies the value.

The existing creation code moves as it stands into its own method, which OnAttached calls right after the base call, so the first binding comes about as before. A rebuild removes the current binding first, through the same helper that OnDetaching uses, and then runs the creation method. Removing first matters when the new DataContext is not a suitable pair: the box then ends up without a binding and does not stay tied to the previous control. I still have to check that the removal helper copes with a box that has no binding, though OnDetaching already calls it without any condition, so it probably does.

The form that uses this behavior sets eigeneMaskeDaten in an object initializer, before anything is attached. The callback fires at that point with no AssociatedObject, so it has to return quietly and leave the work to OnAttached. A null mask object assigned while attached goes down the same path as a null at attach time; I add no special rule for it. The DataContextChanged handler must be released in OnDetaching, otherwise a detached behavior would stay referenced by the TextBox and would try to rebuild with no associated object.

A test should pin down four things: data set before attaching yields one working binding, replacing the data while attached directs the text to the new object and leaves the old one alone, a pair that arrives after attaching creates the binding, and neither kind of change has any effect after detaching. One consequence deserves attention: text typed but not yet written to the source is probably lost if the mask object is swapped at that moment, which seems right, since it belongs to the previous record. The class comment and the property comment both need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Adds to the base numeric TextBox behavior a binding from the box's text to a custom-mask
  * control's value. On attach it builds that binding from the control in the TextBox's DataContext
- * and from eigeneMaskeDaten, applies a number format from resources and sets it. On detach it
- * removes the binding again.
+ * and from eigeneMaskeDaten, applies a number format from resources and sets it. While attached it
+ * rebuilds the binding whenever one of the two changes. On detach it removes the binding again.
  */
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.EigeneMasken.EigeneMaskenSteuerelemente;
 
@@ -14,11 +14,10 @@
 
         public static readonly System.Windows.DependencyProperty eigeneMaskeDatenEigenschaft =
             System.Windows.DependencyProperty.Register("eigeneMaskeDaten", typeof(QuaroVio.Daten.Datenstrukturen.Patientendaten.BasisEigeneMaske),
-            typeof(TextBoxEigeneMaskeEingabeVerhalten), new System.Windows.FrameworkPropertyMetadata(null));
+            typeof(TextBoxEigeneMaskeEingabeVerhalten), new System.Windows.FrameworkPropertyMetadata(null, beiEigeneMaskeDatenGeaendert));
 
         /// <summary>
-        /// Read only once, in OnAttached, so it must be set before attaching. Later changes do not
-        /// rebuild the binding.
+        /// May be set before or after attaching. A change while attached rebuilds the binding.
         /// </summary>
         public QuaroVio.Daten.Datenstrukturen.Patientendaten.BasisEigeneMaske eigeneMaskeDaten
         {
@@ -31,6 +30,34 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            erstelleBinding();
+            AssociatedObject.DataContextChanged += beiDataContextGeaendert;
+        }
+
+        private static void beiEigeneMaskeDatenGeaendert(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxEigeneMaskeEingabeVerhalten verhalten = (TextBoxEigeneMaskeEingabeVerhalten)d;
+            // Before attaching there is no TextBox yet, OnAttached creates the binding then.
+            if (verhalten.AssociatedObject != null)
+            {
+                verhalten.aktualisiereBinding();
+            }
+        }
+
+        private void beiDataContextGeaendert(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            aktualisiereBinding();
+        }
+
+        private void aktualisiereBinding()
+        {
+            // Remove first, so that an unsuitable DataContext does not leave the old binding behind.
+            Erweiterungen.EigeneMaskeVerhaltenErweiterung.enferneBindingEigeneMaske(this, AssociatedObject, System.Windows.Controls.TextBox.TextProperty);
+            erstelleBinding();
+        }
+
+        private void erstelleBinding()
+        {
             // If the DataContext is not a pair of exactly this type, no binding is created.
             if (AssociatedObject.DataContext is System.Collections.Generic.KeyValuePair<QuaroVio.Allgemein.BasisKlassen.GridPosition, EigeneMaskeSteuerelement> keyValuePair)
             {
@@ -46,6 +73,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.DataContextChanged -= beiDataContextGeaendert;
             Erweiterungen.EigeneMaskeVerhaltenErweiterung.enferneBindingEigeneMaske(this, AssociatedObject, System.Windows.Controls.TextBox.TextProperty);
         }
 
